A promo participant's name or comments can be replaced but never removed. Once either holds text, assigning null or an empty string is silently ignored, so a comment entered by mistake stays for the life of the object, and so does a name. Callers need an explicit way to remove each of the two. Removed comments should read as empty. A removed name should read as it does on a new participant, and the contract should then count as empty. Ordinary assignment must keep ignoring null and empty input, and the serialized form must not change.

The setters for NameParticipant and Comments both store a value only when string.IsNullOrEmpty is false for it. That makes an empty assignment harmless, but it also means Comments has no route back to its starting state, and NameParticipant has one only if the caller assigns the text "NO NAME" itself. m_Comments begins as an empty string and m_NameParticipant begins as "NO NAME"; after the first real value, a caller can only swap one text for another. Nothing tells the caller that the assignment did nothing, so code that tries to blank a comment looks correct and has no effect.

The obvious shortcut is to let the setters accept empty input. I reject that, because ignoring it is documented behaviour for the name, and some callers probably pass blank form fields straight through and count on the old value surviving. Changing the setter would turn those assignments into deletions. An explicit request to remove a value is a different intention from a blank that happens to arrive, so it deserves its own operation: ClearNameParticipant and ClearComments, one per field, taking no arguments.

For the comments the cleared state is simply the empty string that the field starts with. For the name I choose "NO NAME" rather than an empty string. EmptyContract would accept either as unset, but a new object already reads "NO NAME", and a third visible state would force anyone displaying the name to handle one more case. Since the text then has three users, the initial value, the comparison in EmptyContract and the clearing method, I give it one private constant, c_NoName, so that they cannot drift apart.

Take a participant with ID 12, name "Shop" and comments "call back". Today, assigning "" to Comments leaves "call back", and assigning "" to NameParticipant leaves "Shop", with EmptyContract false. With the new methods those assignments give exactly the same results, but ClearComments makes Comments read "" while EmptyContract stays false, because comments play no part in it. ClearNameParticipant makes NameParticipant read "NO NAME", and EmptyContract becomes true even though the ID is still 12.

That last effect is worth stating in the method's own documentation, since someone clearing a name may not expect the whole contract to count as empty. It follows from the existing rule, which needs both a non-zero ID and a real name, and I do not want to weaken that rule. Clearing the name leaves the ID and the comments alone, and clearing twice is the same as clearing once. A later assignment of a real name works as before and makes the contract non-empty again, provided the ID is not 0.

The serialized form has to stay put. Only members marked DataMember belong to this contract, and the constant carries no such attribute, so the name keeps order 8 and the comments order 9, both still required. The cleared values are ones that a new object already sends, so a receiver meets no new kind of content. CustomerInfo registers this class as a known type and the interface names it in a CreateObject attribute; both refer to the type alone, so new public methods do not disturb them.

There are two limits. The methods live on the class and not on IEISPromoParticipantData, so code that holds only the interface needs the concrete type to reach them; I place them after the interface region to make that plain. Also, if a receiving side copies a contract into an existing one through the Comments setter, an empty value is ignored there too, and the old comment survives. Whether any code does that still has to be checked.

Several comments need to follow the behaviour. The file header and the EmptyContract summary speak of a name never given or still at its initial text, which is no longer the only way to get there. Tests should pin that empty and null assignments still keep the old values, that each clearing method resets its own field and not the other, that EmptyContract turns true after the name is cleared with a non-zero ID, and that a cleared contract survives a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds a promo participant's name, comments and three contact IDs as a WCF data contract on top
  * of the inherited TimeStampData members. The name and comments setters ignore null or empty
- * input, so the field keeps its previous value, and EmptyContract treats the initial "NO NAME"
- * text as a sign that no name was ever given.
+ * input, so the field keeps its previous value; ClearNameParticipant and ClearComments are the
+ * way to remove one. EmptyContract treats the "NO NAME" text, which a new object starts with and
+ * a cleared name returns to, as a sign that no name is set.
  */
 using System.Runtime.Serialization;
 
@@ -27,8 +28,14 @@
         [DataMember (Order = 7, IsRequired = true)]
         int m_EISPromoParticipantPostmasterContactID = 0;
 
+        /// <summary>
+        /// Stands in for a name that is not set. It is sent as the name's value, so the text is
+        /// part of the contract; the constant itself is not a data member.
+        /// </summary>
+        const string c_NoName = "NO NAME";
+
         [DataMember (Order = 8, IsRequired = true)]
-        string m_NameParticipant = "NO NAME";
+        string m_NameParticipant = c_NoName;
 
         [DataMember (Order = 9, IsRequired = true)]
         string m_Comments = "";
@@ -57,31 +64,52 @@
 
 		/// <summary>
 		/// Setting null or "" leaves the old value, so on a new object NameParticipant stays "NO
-		/// NAME", which EmptyContract counts as unset.
+		/// NAME", which EmptyContract counts as unset. ClearNameParticipant removes a name.
 		/// </summary>
 		public string NameParticipant { 
 			get{ return m_NameParticipant; }
 			set{ if (!string.IsNullOrEmpty (value)) m_NameParticipant = value; }
 		}
 
+		/// <summary>
+		/// Setting null or "" leaves the old value; ClearComments removes it.
+		/// </summary>
 		public string Comments { 
 			get{ return m_Comments; }
 			set{ if (!string.IsNullOrEmpty (value)) m_Comments = value; }
 		}
 
         /// <summary>
-        /// Empty when the ID is 0 or the name is empty or still "NO NAME"; the contact IDs and
-        /// comments play no part, so ID 12 with name "Shop" is not empty even with every contact ID
-        /// at 0.
+        /// Empty when the ID is 0 or the name is empty or "NO NAME", whether never set or cleared;
+        /// the contact IDs and comments play no part, so ID 12 with name "Shop" is not empty even
+        /// with every contact ID at 0.
         /// </summary>
         public bool EmptyContract
         {
             get
             {
                 return (m_EISPromoParticipantID == 0) ||
-                       (string.IsNullOrEmpty (m_NameParticipant)) || (m_NameParticipant == "NO NAME");
+                       (string.IsNullOrEmpty (m_NameParticipant)) || (m_NameParticipant == c_NoName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the name back to "NO NAME", as on a new object. EmptyContract is true from then on,
+        /// whatever the ID, until a name is set again.
+        /// </summary>
+        public void ClearNameParticipant ()
+        {
+            m_NameParticipant = c_NoName;
+        }
+
+        /// <summary>
+        /// Puts the comments back to "", which the Comments setter does not accept. EmptyContract
+        /// is not affected.
+        /// </summary>
+        public void ClearComments ()
+        {
+            m_Comments = "";
+        }
 	}
 }
